The fall damage patch has three problems. It swaps each matched call for a brand-new instruction, so any label or exception-block marker on the original call is lost, and a branch that targets that call would break the patched method. If a game update stops the method from calling Mathf.Clamp01, the patch does nothing and says nothing. The curve also runs on bare numbers under a misleading variable name. Fix the replacement so it keeps the call's markers, report when nothing was replaced, and make the curve readable. The damage values must stay exactly as they are.

Right now the transpiler walks the IL of UpdateGroundContact. For every instruction where code.Calls(ClampMethod) is true it yields new CodeInstruction(OpCodes.Call, NewDamageMethod) and drops the original instruction. A fresh CodeInstruction has no labels and no exception blocks. If any branch in the method jumps to that call, or a try block starts there, the label goes away with the old object and Harmony produces broken IL. Whether this happens depends on how the game's compiler laid out UpdateGroundContact, so it can appear after any game update without warning.

The fix is to change the instruction in place. Clamp01 is static, so the opcode is already call. I set code.opcode to OpCodes.Call and code.operand to NewDamageMethod, then yield the same object, and its labels and blocks stay with it. I could build a new instruction and copy the labels and blocks over with Harmony's helpers. Changing two fields is shorter, and nothing can be left behind.

The second weakness is silence. If UpdateGroundContact no longer calls Mathf.Clamp01, the foreach passes every instruction through unchanged. The patch applies "successfully" and fall damage quietly goes back to vanilla. I count the replacements and, once enumeration finishes, call Debug.LogWarning when the count is zero. I considered throwing instead. That would fail the whole patch for a problem that only reduces a gameplay tweak, so a warning fits better. I do not warn when there is more than one replacement. The header comment already says every Clamp01 call is redirected, and I can't be sure the method has only one such call today, so warning on that could fire on every startup. The code after the last yield in an iterator runs when the consumer finishes enumerating. Harmony reads the whole sequence, so the check is reached. I also add a sentence about the warning to the header comment.

The third problem is CalculateFallDamage. It names its local timeInSeconds, but the value is t * 16f + 4f. Since the game's clamp probably maps a fall height from 4 over a 16-unit range into 0..1, this undoes that clamp and gives a fall height, not a time. The numbers 16, 4, 56, 1.5 and 5 appear inline, and 4 appears four times. I replace them with private constants: a clamped height range of 16, a minimum of 4, a maximum of 56, an exponent of 1.5 and a maximum factor of 5. I rename the local to fallHeight and remove the redundant else block. The constants are private const, so nothing outside the class depends on them. CalculateFallDamage keeps its public name and signature because the tests call it directly.

The values must match to the bit, because two of the tests compare exactly. MaxFallHeight - MinFallHeight is a constant expression folded to 52f, the same as the old (56f - 4f). Everything else is the same float operations in the same order. With t = 1, the old and new code both give height 20, then 16 / 52 ≈ 0.308, raised to 1.5 ≈ 0.171, times 5 ≈ 0.85. With t = 0 the height is exactly 4, so the <= check returns 0 in both. With t = 4 the height is 68, the clamp gives 1, and the result is 5. These are the values the tests expect: 0 for 0, 5 for 4, and the in-game damage for t = 1 times 100.

Some edge cases stay as they are. Negative t returns 0 through the <= check, as before. NaN still passes through because NaN <= 4 is false, but changing that is outside this task. The example comment above the computation stays correct because the arithmetic is the same.

For tests, I would keep the exact comparisons and add one at a middle value, such as t = 1, to pin the curve against the named constants. I would also run the transpiler on a small instruction list where the Clamp01 call has a label. The test should check that the same label is on the output instruction and that its operand is the new method. A list with no Clamp01 call should come back unchanged.

@@ -2,7 +2,8 @@
  * Rewrites Character.UpdateGroundContact at the IL level so that every call it makes to
  * Mathf.Clamp01 goes to CalculateFallDamage instead, turning that clamped value into a curved one
  * that can reach 5. The transpiler runs once, when Harmony patches the method; CalculateFallDamage
- * then runs each time the patched code reaches that call.
+ * then runs each time the patched code reaches that call. If no such call is found, a warning is
+ * logged and the method is left as it is.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -26,22 +27,38 @@
         private static readonly MethodInfo NewDamageMethod = AccessTools
             .Method(typeof(FallDamagePatch), nameof(CalculateFallDamage));
 
+        // Range the original clamped value covers, and the height at which it starts
+        private const float ClampedHeightRange = 16f;
+        private const float MinFallHeight = 4f;
+
+        // Height at which the new curve reaches its cap, the curve's steepness and the cap itself
+        private const float MaxFallHeight = 56f;
+        private const float CurveExponent = 1.5f;
+        private const float MaxDamageFactor = 5f;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            int replaced = 0;
+
             // Iterate over each IL-code instruction
             foreach (var code in instructions)
             {
                 // If the given method is called ...
                 if (code.Calls(ClampMethod))
                 {
-                    // ... Replace it with own method
-                    yield return new CodeInstruction(OpCodes.Call, NewDamageMethod);
+                    // ... Replace it with own method, keeping labels and blocks on the instruction
+                    code.opcode = OpCodes.Call;
+                    code.operand = NewDamageMethod;
+                    replaced++;
                 }
-                else
-                {
-                    // Return non-replaced instructions as they are
-                    yield return code;
-                }
+
+                yield return code;
+            }
+
+            if (replaced == 0)
+            {
+                Debug.LogWarning("[VRPCore] FallDamagePatch found no call to Mathf.Clamp01 in " +
+                    "Character.UpdateGroundContact; fall damage is unchanged.");
             }
         }
 
@@ -49,18 +66,15 @@
         {
             // Example: t = 1 gives 20, so (20 − 4) / 52 ≈ 0.308, raised to 1.5 ≈ 0.171, times 5 ≈
             // 0.85. Any t of 0 or less returns 0, and t of 3.25 or more hits the cap of 5.
-            float timeInSeconds = t * 16f + 4f;
+            float fallHeight = t * ClampedHeightRange + MinFallHeight;
 
-            if (timeInSeconds <= 4f) return 0f;
-            else
-            {
-                float damagePercent = Mathf.Clamp01((timeInSeconds - 4f) / (56f - 4f));
+            if (fallHeight <= MinFallHeight) return 0f;
 
-                damagePercent = Mathf.Pow(damagePercent, 1.5f);
+            float damagePercent = Mathf.Clamp01((fallHeight - MinFallHeight) / (MaxFallHeight - MinFallHeight));
 
-                return damagePercent * 5f;
-            }
+            damagePercent = Mathf.Pow(damagePercent, CurveExponent);
 
+            return damagePercent * MaxDamageFactor;
         }
     }
 }
